What counts as a control mod is decided by a fixed list of words, and the host has no say in it. A harmless mod called "AntiCheat" is flagged because it contains "cheat", and a tool the list does not know can never be flagged. Let the host add words and set harmless phrases aside, in a config file the gate keeps for itself. Changes made in game should count at once, and the log should say how many of each are in force. With nothing configured, the same mods must be flagged as today.

The decision whether a player runs a control mod rests on the Control array: seven lowercase words, compiled in. ControlNames takes every name a player's mod list carries, normalizes it and keeps it when any of those words occurs anywhere inside. GatePre then lets the call through when that list comes back empty, and otherwise goes on to the allow check. So the whole judgement about a mod comes down to seven substrings that no host can influence.

Substring matching is a sensible default, because plugin names vary in spacing and punctuation, but it has a cost. Take a mod named "AntiCheat". Its normalized form is "anticheat", which contains "cheat", so ControlNames returns it and the player is treated as running a control mod. The only way out for the host today is to allow that player, which says something about the person when the real statement is about the mod.

The opposite case is just as fixed. Suppose a host knows of a tool called "God_Panel" and wants it treated like the others. It normalizes to "godpanel", none of the seven words occurs in it, and ControlNames gives an empty list. Nothing short of rebuilding the plugin changes that. Both cases call for the same thing: the built-in words stay as a starting point, and the host adjusts them.

I want two settings, one with extra words and one with phrases to ignore, each a comma-separated string. Extra words are easy: they are normalized the same way as plugin names and joined to the built-in ones. If the host writes "God Panel", the stored word is "godpanel", and "God_Panel", "god-panel" and "GodPanel Plus" all match it. Normalizing the host's text matters, since a raw "God Panel" with its space and capitals could never occur in a name that has lost both.

The ignore side needs more thought. The plain option is to drop a name when it contains an ignored phrase, but then ignoring "AntiCheat" would also clear a mod called "AntiCheat Trainer", which still carries "trainer". Demanding an exact match goes too far the other way: the names include raw keys as well as display names, and a key probably carries a prefix or suffix, so the host would have to list each spelling.

So I cut the ignored phrase out of the normalized name and look for control words in what remains. With "Anti Cheat" ignored, "AntiCheat" leaves nothing but a blank and is no longer flagged. "AntiCheat Trainer" becomes "anticheattrainer", the phrase goes, "trainer" remains and the name is still flagged. A key such as "somebody.anticheat" is cleared by the same entry. It also gives the host a way to switch off a built-in word, simply by ignoring "cheat" itself.

Two details of the cutting deserve care. If the phrase were replaced by nothing, the text on either side would join up and could form a control word that was never in the name, so I put a space there instead; normalized words contain no spaces, so no match can run across the gap. The other is order. With both "anti" and "anticheat" ignored, cutting "anti" first leaves "cheat" behind and the longer phrase no longer fits. Sorting the parsed entries by length, longest first, settles that regardless of how the host typed them.

Stray entries must not do damage either. A trailing comma yields an empty piece, and an empty string is contained in every name, so as an extra word it would flag everybody. As an ignored phrase it would make Replace throw an ArgumentException. Very short entries are almost as bad: "a" as an extra word hits most names, and as an ignored phrase it chops "gametools" apart so the built-in word no longer matches. I therefore skip entries with fewer than three characters after normalizing, and the description of each setting says so.

For storage, the file already imports BepInEx.Configuration, so a ConfigFile is the natural fit. Apply receives only the Harmony instance, and the plugin calls it as ModGate.Apply(h), so I leave that signature alone rather than ask for the plugin's own config. The gate opens a small file of its own under Paths.ConfigPath. The price is one more file in the config folder; the gain is that no caller has to change.

Binding happens at the top of Apply, before the loop over GatedRpcs, so the host's words are in place before the first gated call can arrive. It sits in its own try block and logs a warning on failure, in keeping with how the patch loop treats a method it cannot find. A config folder that cannot be written should leave the gate running on the built-in words, not stop the patches. That is also why the arrays start out as Control and an empty list: code that never runs Apply, which may include the tests, judges names exactly as it does today.

Parsing on every check would be wasteful, because the host menu also asks for ControlNames when it draws player cards, probably quite often. So the strings are parsed once at binding and again whenever either setting changes. A change made through an in-game config editor raises SettingChanged and takes effect on the next check, even though the mod lists in _cache may be slightly older, since the words are applied to those lists on every call and not stored with them. A hand edit of the file on disk is read at the next start. Each load writes one log line with the number of words and phrases in force, so a host can see whether an entry was accepted.

The effect reaches the menu as well as the gate, and that is what I want. Both go through ControlNames, so a mod the host sets aside disappears from the control tag on the card at the same moment the gate stops counting it. Two separate judgements would be confusing: a card showing a clean player whose actions are still held back. Names itself stays as it is, so the full mod list on the card still shows an ignored mod.

With both settings empty the outcome is unchanged. The words in force are the seven built-in ones, the cutting loop has nothing to do, and the check is the same Contains test over the same normalized name, with the same order and the same removal of duplicates. The comment in GatePre that calls an empty list a clean player needs a small correction, since it can now also mean that the host set every match aside. The class summary should say where the judgement comes from too.

Tests should pin down the parser first, as it needs neither the game nor a config file. "God Panel, ,a" should give just "godpanel", and "anti, Anti Cheat, ANTI-CHEAT" should give "anticheat" followed by "anti". Then ControlNames on a mod list with "AntiCheat" and nothing configured should still return that name, which guards the default. Checking the ignored and extra entries end to end needs the settings bound to a temporary config folder, which is worth doing if the test project can set one up; otherwise a short check in game covers it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -17,15 +18,75 @@
     /// Prefix on PlayerAvatar.PlayerDeathRPC, ReviveRPC and FinalHealRPC, which are [PunRPC],
     /// so a direct call from another client still lands here. When the call comes from a player
     /// running a control mod who was not allowed, the original does not run.
+    ///
+    /// What counts as a control mod is the built-in word list plus the words the host adds in the
+    /// gate's own config file, leaving out the phrases the host sets aside there.
     /// </summary>
     internal static class ModGate
     {
-        // Words that only show up when a mod gives you cheat tools. Plugin names are matched
-        // loosely (lowercased, spaces, underscores and dashes dropped).
+        // Built-in words that only show up when a mod gives you cheat tools. Plugin names are
+        // matched loosely (lowercased, spaces, underscores and dashes dropped). The host can add
+        // to them or set phrases aside, see BindSettings.
         private static readonly string[] Control = new string[]
         {
             "gametools", "solohost", "repoadmin", "adminmenu", "hostmenu", "cheat", "trainer"
         };
+
+        // Shorter entries would hit, or cut apart, nearly every plugin name.
+        private const int MinWordLength = 3;
+
+        private static ConfigEntry<string> _extraWords;
+        private static ConfigEntry<string> _ignoredPhrases;
+
+        // What is in force right now. Until the settings are bound: the built-in words, nothing
+        // ignored.
+        private static string[] _words = Control;
+        private static string[] _ignored = new string[0];
+
+        /// <summary>
+        /// Opens the gate's own config file and follows changes made to it in game. If that fails,
+        /// the gate keeps working with the built-in words.
+        /// </summary>
+        private static void BindSettings()
+        {
+            try
+            {
+                var file = new ConfigFile(Path.Combine(Paths.ConfigPath, "LobbyWarden.ModGate.cfg"), true);
+                _extraWords = file.Bind("ModGate", "ExtraControlWords", string.Empty,
+                    "Comma-separated words that mark a mod as a control mod, on top of the built-in ones. "
+                    + "Case, spaces, underscores and dashes do not matter. Entries shorter than "
+                    + MinWordLength + " characters are skipped.");
+                _ignoredPhrases = file.Bind("ModGate", "IgnoredPhrases", string.Empty,
+                    "Comma-separated phrases that are cut out of a mod name before it is checked, "
+                    + "for example: Anti Cheat. Entries shorter than "
+                    + MinWordLength + " characters are skipped.");
+                _extraWords.SettingChanged += (o, a) => LoadWords();
+                _ignoredPhrases.SettingChanged += (o, a) => LoadWords();
+                LoadWords();
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("[MODGATE] settings not loaded, using built-in words -> " + e.Message); }
+        }
+
+        private static void LoadWords()
+        {
+            _words = Control.Concat(ParseWords(_extraWords.Value)).Distinct().ToArray();
+            _ignored = ParseWords(_ignoredPhrases.Value);
+            Plugin.Log.LogInfo("[MODGATE] " + _words.Length + " control words, " + _ignored.Length + " ignored phrases");
+        }
+
+        /// <summary>
+        /// Splits a setting at its commas and normalizes each entry like a plugin name. Longest
+        /// first, so that ignoring "anti" does not spoil ignoring "anticheat".
+        /// </summary>
+        internal static string[] ParseWords(string raw)
+        {
+            return (raw ?? string.Empty).Split(',')
+                .Select(w => Norm(w))
+                .Where(w => w.Length >= MinWordLength)
+                .Distinct()
+                .OrderByDescending(w => w.Length)
+                .ToArray();
+        }
 
         /// <summary>
         /// Collects every name a player's mod list carries, display names and raw keys alike, so a
@@ -41,15 +102,28 @@
         }
 
         /// <summary>
-        /// A name counts when its normalized form contains any control word anywhere, so
-        /// "Game_Tools-Plus" matches "gametools". Duplicates from name and key are dropped.
+        /// The names that count as control mods under the words and phrases in force.
+        /// Duplicates from name and key are dropped.
         /// </summary>
         internal static List<string> ControlNames(Mods.PlayerMods pm)
         {
             return Names(pm)
-                .Where(n => { var x = Norm(n); return Control.Any(c => x.Contains(c)); })
+                .Where(n => IsControlName(n))
                 .Distinct()
                 .ToList();
+        }
+
+        /// <summary>
+        /// A name counts when its normalized form contains any control word anywhere, so
+        /// "Game_Tools-Plus" matches "gametools". Ignored phrases are cut out first: with
+        /// "anticheat" ignored, "AntiCheat" is fine but "AntiCheat Trainer" still counts.
+        /// </summary>
+        private static bool IsControlName(string name)
+        {
+            var x = Norm(name);
+            // A space stays behind, so the two sides of the cut cannot join into a control word.
+            foreach (var phrase in _ignored) x = x.Replace(phrase, " ");
+            return _words.Any(w => x.Contains(w));
         }
 
         /// <summary>
@@ -81,6 +155,9 @@
 
         internal static void Apply(Harmony h)
         {
+            // Before the patches, so the first gated call already sees the host's words.
+            BindSettings();
+
             foreach (var name in GatedRpcs)
             {
                 try
@@ -147,7 +224,8 @@
                 var pm = _cache.FirstOrDefault(x => x.Id == sid);
                 if (pm == null) return true;
                 var control = ControlNames(pm);
-                if (control.Count == 0) return true;                               // clean player
+                // Empty for a clean player, and also when the host's ignored phrases cover every match.
+                if (control.Count == 0) return true;
                 // The allow check comes after the control check, so allowing a player only matters
                 // when they run a control mod.
                 if (IsAllowed(sid)) return true;                                   // you said yes
